The magic skill and Arctic Buff tests leave several behaviours unchecked. Only Blood Magic is tested for the experience multiplier and its top-left message, although both magic skills should behave the same way. Nothing checks that every gain is multiplied and reported, rather than just one. The Arctic Buff is only tried in weather that is cold, freezing and wet all at once. Its plain-cold behaviour and its refusal of Freezing outside cold weather go unchecked. I want cases covering these, so that a regression in either magic skill or in the buff's weather handling fails a test.

The file tests two player hooks from the plugin. The first test sets `_bmExpMultiplier` to 2 and raises BloodMagic by 0.5. It then checks that the accumulator holds 1 and that the last MessageHud entry reads "Level 0 BloodMagic [1 / 2] (50%)". The second test uses ElementalMagic with the multiplier at its default of 1, to show that the gain is still stored and that turning `_displayExpGained` off suppresses the message. The header says gains in magic skills, plural, are multiplied by a setting. The `BMP_` prefix on the hood prefab suggests that the `bm` in the setting name is the plugin's own prefix, not Blood Magic. So the multiplier probably applies to both magic skills. Yet no test ever raises ElementalMagic with a multiplier other than 1, and none checks an ElementalMagic message.

The cleanest way to cover both skills is to turn the first test into an xUnit theory with the skill as a parameter. I prefer that to a copied second test. The arrangement, the try/finally reset of the multiplier and the assertions are identical for the two skills. Only the skill and the name inside the message differ. The expected text can be built with an interpolated string: an enum interpolates as its member name, so BloodMagic still yields exactly the string asserted today. ElementalMagic yields "Level 0 ElementalMagic [1 / 2] (50%)". For the ElementalMagic case, a gain of 0.5 under the present lines stores 0.5, but with the multiplier at 2 it should store 1. This mirrors the BloodMagic arithmetic already pinned down.

A single raise cannot tell whether the hook multiplies and reports every gain or only some of them. So I add a case that raises BloodMagic twice by 0.25 with the multiplier at 2. Each gain becomes 0.5 and the accumulator should reach exactly 1. Both values are exact in binary floating point, so `Assert.Equal(1f, …)` is safe. I take the message count first, as the second test already does, because MessageHud is shared across the "Game" collection. I then expect two new messages, the last being the same "[1 / 2] (50%)" line. I do not assert the first message. How a fractional accumulator such as 0.5 is formatted is not fixed by anything in these tests, and guessing it would make the case brittle.

The Arctic Buff test has a related gap. It turns on cold, freezing and wet all at once. That proves Freezing is kept off and Cold is removed, but only in the one weather where the game would give Freezing, not Cold. The header's claim that the buff keeps Cold away is therefore only checked for a Cold that was added before the buff had a chance to act. A new case sets only `m_isCold`. The unprotected player should get Cold. The buffed player should not, and since `m_isWet` stays false, neither should be Wet. That separates the Cold path from the Freezing path.

The existing test also shows that `AddStatusEffect("Freezing")` returns null while the buff is active. That assertion sits inside the cold environment, so it cannot show whether the refusal comes from the buff or is tied to the weather. A third case leaves every EnvMan flag cleared. The other tests reset these flags in their `finally` blocks and they probably start false. The case then adds Freezing directly to a bare player and to a buffed player. The bare player should get a non-null effect and then have Freezing. The buffed player should get null and no Freezing. Asserting the bare player matters: without it, a world where Freezing could never be added would pass trivially.

Three tests now need the hood's set status effect, so I pull the long `ObjectDB.instance.GetItemPrefab("BMP_PolarWolfHood")…m_setStatusEffect` chain into a private static helper at the bottom of the class. The existing arctic test calls the helper too. That keeps the prefab name in one place without changing what the test checks. Its `Assert.IsType<SE_ArcticBuff>` check stays where it is.

Shared state is the main edge case. Each new test that flips `m_isCold` or `_bmExpMultiplier` restores it in a `finally`, following the existing pattern. A failing assertion or an exception from the hook then cannot leak cold weather or a doubled multiplier into later tests of the collection. The mild-weather refusal test changes no flags at all. Each test takes fresh players from `World.NewPlayer()`, so status effects added in one test do not carry into another.

I considered also asserting that the multiplier leaves WoodCutting untouched. That would rest on the increase step of a non-magic skill in the test world, which nothing here fixes. The current message-count check for WoodCutting already covers what these lines can support. I also leave the buff's treatment of a directly added Cold alone. The existing test adds Cold to a buffed player and describes it as already Cold, so a direct Cold is accepted and only removed on the environment update. Asserting otherwise would contradict the present test.

The header comment still describes what the file checks. I extend it to mention that the buff works in plain cold and refuses Freezing outside cold weather, so it does not undersell the new cases. No existing assertion is dropped or loosened. The original BloodMagic expectations survive as one row of the theory. The arctic test keeps all of its checks.

Taken together, the tests pin down the following. Either magic skill is multiplied and reported with its own name. Every gain is multiplied and produces a message. The buff prevents Cold when the weather is only cold. The buff refuses Freezing whatever the weather, while an unprotected player can still receive it.

@@ -1,6 +1,7 @@
 /*
  * Checks two player hooks. Gains in magic skills are multiplied by a setting and reported as
- * top-left messages. The Arctic Buff set effect keeps Cold and Freezing away but not Wet.
+ * top-left messages. The Arctic Buff set effect keeps Cold and Freezing away but not Wet, also
+ * when it is only cold, and refuses Freezing even outside cold weather.
  */
 using MagicPlugin.SE;
 using UnityEngine;
@@ -12,8 +13,10 @@
 [Collection("Game")]
 public class SkillAndEnvironmentTests
 {
-    [Fact]
-    public void MagicExpIsMultipliedAndShownTopLeft()
+    [Theory]
+    [InlineData(Skills.SkillType.BloodMagic)]
+    [InlineData(Skills.SkillType.ElementalMagic)]
+    public void MagicExpIsMultipliedAndShownTopLeft(Skills.SkillType skill)
     {
         Player player = World.NewPlayer();
         // A multiplier of 2 turns the 0.5 gain into an accumulator of 1, and the message shows 1
@@ -21,13 +24,34 @@
         Plugin._bmExpMultiplier.Value = 2f;
         try
         {
-            player.RaiseSkill(Skills.SkillType.BloodMagic, 0.5f);
+            player.RaiseSkill(skill, 0.5f);
+        }
+        finally
+        {
+            Plugin._bmExpMultiplier.Value = 1f;
+        }
+        Assert.Equal(1f, player.m_skills.GetSkill(skill).m_accumulator);
+        Assert.Equal($"Level 0 {skill} [1 / 2] (50%)", MessageHud.instance.m_messages[^1]);
+    }
+
+    [Fact]
+    public void EveryMagicGainIsMultipliedAndShown()
+    {
+        Player player = World.NewPlayer();
+        int shown = MessageHud.instance.m_messages.Count;
+        // Two gains of 0.25 at a multiplier of 2 add 0.5 each, so the accumulator ends at 1.
+        Plugin._bmExpMultiplier.Value = 2f;
+        try
+        {
+            player.RaiseSkill(Skills.SkillType.BloodMagic, 0.25f);
+            player.RaiseSkill(Skills.SkillType.BloodMagic, 0.25f);
         }
         finally
         {
             Plugin._bmExpMultiplier.Value = 1f;
         }
         Assert.Equal(1f, player.m_skills.GetSkill(Skills.SkillType.BloodMagic).m_accumulator);
+        Assert.Equal(shown + 2, MessageHud.instance.m_messages.Count);
         Assert.Equal("Level 0 BloodMagic [1 / 2] (50%)", MessageHud.instance.m_messages[^1]);
     }
 
@@ -59,7 +83,7 @@
     {
         Player cold = World.NewPlayer();
         Player warm = World.NewPlayer();
-        StatusEffect arcticBuff = ObjectDB.instance.GetItemPrefab("BMP_PolarWolfHood").GetComponent<ItemDrop>().m_itemData.m_shared.m_setStatusEffect;
+        StatusEffect arcticBuff = ArcticBuff();
         // The warm player gets the hood's set effect and is already Cold before the environment
         // turns cold, freezing and wet.
         warm.GetSEMan().AddStatusEffect(arcticBuff);
@@ -87,4 +111,42 @@
         Assert.True(warm.GetSEMan().HaveStatusEffect("Wet"));
         Assert.IsType<SE_ArcticBuff>(arcticBuff);
     }
+
+    [Fact]
+    public void ArcticBuffKeepsColdAwayWhenItIsOnlyCold()
+    {
+        Player cold = World.NewPlayer();
+        Player warm = World.NewPlayer();
+        warm.GetSEMan().AddStatusEffect(ArcticBuff());
+        // Cold without freezing or rain: the unprotected player gets only Cold.
+        EnvMan.instance.m_isCold = true;
+        try
+        {
+            cold.UpdateEnvStatusEffects(Time.deltaTime);
+            warm.UpdateEnvStatusEffects(Time.deltaTime);
+        }
+        finally
+        {
+            EnvMan.instance.m_isCold = false;
+        }
+        Assert.True(cold.GetSEMan().HaveStatusEffect("Cold"));
+        Assert.False(warm.GetSEMan().HaveStatusEffect("Cold"));
+        Assert.False(warm.GetSEMan().HaveStatusEffect("Wet"));
+    }
+
+    [Fact]
+    public void ArcticBuffRefusesFreezingInMildWeather()
+    {
+        Player bare = World.NewPlayer();
+        Player warm = World.NewPlayer();
+        warm.GetSEMan().AddStatusEffect(ArcticBuff());
+        // With every EnvMan flag cleared, only the buff decides whether Freezing can be added.
+        Assert.NotNull(bare.GetSEMan().AddStatusEffect("Freezing"));
+        Assert.Null(warm.GetSEMan().AddStatusEffect("Freezing"));
+        Assert.True(bare.GetSEMan().HaveStatusEffect("Freezing"));
+        Assert.False(warm.GetSEMan().HaveStatusEffect("Freezing"));
+    }
+
+    private static StatusEffect ArcticBuff() =>
+        ObjectDB.instance.GetItemPrefab("BMP_PolarWolfHood").GetComponent<ItemDrop>().m_itemData.m_shared.m_setStatusEffect;
 }
